When resolving fails partway through an expression, the constants and numeric references queued before the failing token stay in the evaluator. A caller that wants to reuse the same evaluator must rebuild it. Callers need a way to return it to a fresh state, either explicitly or automatically on failure.

TryResolve walks the calculator's tokens and enqueues constants and references that resolve to numbers. At the first token that is neither, it breaks out with false. Everything enqueued until then stays where Enqueue put it. That can be RootFrame, or frames on FrameStack with IsDeferred already switched on if a BoolValue token came first. The doc comment states this outright. The interpreter copes because it creates a new Evaluator per node and falls back to TryBuildString on the calculator itself, never touching the half-filled evaluator. Nothing else in the class can undo the partial work, though. A caller that wants to try another expression on the same instance has to throw it away.

I want a Reset that clears RootFrame.Tokens, clears FrameStack and sets IsDeferred back to false, which is exactly the state the field initialisers give. TryResolve also gets an optional resetOnFailure argument that calls Reset when resolving fails. I prefer this to snapshotting the tokens and frames before the loop and restoring them. A snapshot would have to copy the linked lists and the whole stack of calculators on every call, and the deferred flag can flip mid-loop. A full reset is simple and predictable. The cost is that it also drops anything queued by earlier calls, so the doc comment must say the evaluator ends up holding nothing, not that only this call's tokens vanish. The argument defaults to false, so the interpreter's call keeps today's behaviour.

Take a calculator holding a constant token followed by a token that is neither a constant nor a numeric reference. Today, with no BoolValue involved, TryResolve returns false and the constant remains in RootFrame, so a later PopNumber would still calculate it. With resetOnFailure true, it still returns false, but RootFrame is empty, FrameStack has no frames and IsDeferred is false. The next TryResolve then starts clean. One edge remains. Reset does not undo the Magnitude that TryResolve writes onto reference tokens before enqueueing them. Those writes land on the calculator's own tokens, which is no different from today.

Tests should cover three things. A failing TryResolve with the default argument still leaves the earlier tokens queued. With resetOnFailure true, the evaluator is empty and not deferred even when a BoolValue token had already pushed frames. An explicit Reset after a successful resolve lets a second expression be resolved and popped on its own.

@@ -18,9 +18,10 @@
         /// <summary>
         /// Constants pass through as they are. A reference is enqueued only if it resolves to a
         /// number, and its double value is stored in Magnitude first. The first other token stops
-        /// the loop with false, and tokens enqueued before it stay queued.
+        /// the loop with false. Tokens enqueued before it stay queued unless resetOnFailure is set,
+        /// in which case the evaluator is reset and holds nothing, including earlier tokens.
         /// </summary>
-        internal bool TryResolve(Calculator calculator) {
+        internal bool TryResolve(Calculator calculator, bool resetOnFailure = false) {
             var resolved = true;
             foreach(var token in calculator.CopyTokens().ToList()) {
                 if (token.IsConstant)
@@ -33,6 +34,8 @@
                     break;
                 }
             }
+            if(!resolved && resetOnFailure)
+                Reset();
             return resolved;
         }
         internal void FlushPending() {
@@ -82,6 +85,15 @@
         }
         internal double PopNumber() { return IsDeferred ? FrameStack.Pop().Calculate() : RootFrame.Calculate(); }
         /// <summary>
+        /// Discards the root frame, every stacked frame and deferred mode, so the evaluator can
+        /// take a new expression as if freshly created.
+        /// </summary>
+        internal void Reset() {
+            RootFrame.Tokens.Clear();
+            FrameStack.Clear();
+            IsDeferred = false;
+        }
+        /// <summary>
         /// Concatenates computed numbers and scalar references into text. Tokens with operator
         /// Add are skipped. Any other operator, or a reference that does not resolve to a Scalar,
         /// makes the result false and leaves text partly built.
